The merge tests cannot tell one blank page from another. They only count pages, so a merge that puts the reports in the wrong order, or repeats one file and skips another, still passes as long as the total fits. Make the tests for merged reports and merged photo reports prove which source pages end up in the result and in what order, for several orders and for a single report. They should also cover a refused id at any position in the list, and show that merging leaves the source files untouched. Keep every existing check.

The merge test builds its sources with BlankPdf, which calls AddPage once per count and saves the file. Every page it makes is empty and has whatever size the library gives a new page. The only thing measured on the merged result is Pages, which opens the stored PDF and returns PageCount. So the whole verdict on a merge is a single number.

That number hides the mistakes a merge is most likely to make. The test asks for "52,51", where report 52 has two pages and report 51 has one, and expects 3. If the route sorted the ids and produced 51 before 52, the count would still be 3. If it took the one-page file three times, the count would also be 3. The ids are written in descending order, which suggests that order matters, yet nothing in the assertion depends on it.

The photo side has the same gap. "61,61" yields 2 pages, which shows that a repeated photo is not collapsed. With only one photo in play, though, nothing can be said about the sequence of different photos. Two pages from any other file would satisfy the check just as well.

To close this, each page needs a mark that survives merging and can be read back. Text on the page is the obvious candidate, but drawing text with PdfSharp needs a font, which brings a font lookup and its platform differences into a test about page order. The page width is simpler. It is part of the page itself, PdfSharp sets it without drawing anything, and a merge that imports pages should carry it over.

I therefore give BlankPdf an optional first width. Page i, counted from 0, becomes firstWidth + i points wide. A source made with 2 pages and a first width of 300 has pages of 300 and 301 points, and one made with 1 page and 200 has a single page of 200. Sources sit a hundred points apart and pages within a source one point apart, so any width names both the file and the page in it.

The parameter is optional because the class is partial, and another part of it may already call the helper with a name and a count. Such a call still compiles, and without a width the helper leaves the page size alone. The widest page I use is 601 points, which is narrower than the default height of either A4 or Letter, so no page turns into a landscape one and the width reads back as it is set.

For reading, I want the widths of a stored PDF as an array, first page first. PdfSharp's reader in Import mode is what Pages relies on already, so the new helper opens the document the same way and walks the pages by index. Widths are stored as numbers that may be written with decimals, so I round to whole points before comparing. Pages can then be the length of that array, which gives the same count from one reading routine instead of two.

With this in place "52,51" is expected to give 300, 301, 200. A merge sorted by id would give 200, 300, 301, and one that repeated the one-page file would give 200, 200, 200. Both pass under the count of 3, and both fail against the array. The count check stays beside the new one, since it states the simple addition that the existing comment explains. For "61,61" the expectation becomes 400, 400.

One pair of reports is thin evidence for order, because a route that always sorted its list could be caught or missed depending on which pair is chosen. A separate test therefore uses three reports of one, two and three pages and asks for them ascending, descending and in a mixed order. A sort in either direction fails at least one of these. The same table holds a single id, "55", which should come back as just its own pages, 300 and 301.

Photos get a test of their own because their route is a different call and answers with a plain address, where the report route answers with a JSON-encoded string. Two photos are asked for in both orders and then as "65,64,65", which should give 600, 601, 500, 600, 601. That last case matters because a route that removed duplicates or grouped equal ids would still pass "61,61" in the grouping case, while here the repeat is split by another photo.

I have to be honest about one assumption: that the report route follows the order of the list. The existing comments say that a photo listed twice is merged twice, so at least the photo call probably walks the ids one by one, and the report call probably does the same. If it turns out to sort, the new test will say so, and that would be worth knowing, since a caller who writes an order presumably means it.

The refusals also deserve a sharper look. Today the other company's report stands last in "51,53", and the unknown photo 62 is asked for alone. A route that gave up only on a final id would pass both, and one that gave up only when nothing could be merged would pass the photo check. I add "53,51" and "52,53,51" for reports, and "62,61" and "61,62" for photos. Each should give the same fixed message, which is what the comment above those checks already promises for the whole call.

Finally, a merge reads files that belong to stored records, so it should never write to them. I compare the bytes of both sources before and after a report merge, a photo merge and a refused merge. Bytes are stricter than page widths here, because a file that was opened and saved again could keep its pages and still differ. The merged pages are checked in the same test, so a call that did nothing cannot pass as one that did no harm.

The new tests use ids and file names of their own, so they do not collide with one another or with the existing merge test. Photos are also inserted by the user tests, and each test probably starts from its own freshly seeded data, but I would still confirm that those ids are free if the database turns out to be shared. Rows are inserted with at most two parameters per statement, in the form the merge test already uses, so nothing new is asked of Execute.

@@ -18,7 +18,9 @@
     public partial class ApiTests
     {
         /// <summary>A PDF of blank pages in the data directory; its file:// address.</summary>
-        private static string BlankPdf(string name, int pages)
+        /// <remarks>With a first width, page i (from 0) is firstWidth + i points wide, so that every page can be
+        /// told apart after a merge. Without one, the pages keep the default size of the library.</remarks>
+        private static string BlankPdf(string name, int pages, int? firstWidth = null)
         {
             // The file goes into the DataDirectory so that its address can be stored in a path
             // column and opened again by the merge or report code.
@@ -27,7 +29,12 @@
             {
                 // One empty page is added per count, so the page total of a merge can be checked
                 // by simple addition.
-                for (int i = 0; i < pages; i++) pdf.AddPage();
+                // A given width marks the page, as a blank page has no text to be recognised by.
+                for (int i = 0; i < pages; i++)
+                {
+                    var page = pdf.AddPage();
+                    if (firstWidth.HasValue) page.Width = PdfSharp.Drawing.XUnit.FromPoint(firstWidth.Value + i);
+                }
                 pdf.Save(path);
             }
             return new Uri(path).AbsoluteUri;
@@ -77,32 +84,98 @@
         });
 
         /// <summary>The page count of the stored PDF at the address.</summary>
-        private static async Task<int> Pages(string url) =>
-            PdfSharp.Pdf.IO.PdfReader.Open(new MemoryStream(await new HttpClient().GetByteArrayAsync(url)), PdfSharp.Pdf.IO.PdfDocumentOpenMode.Import).PageCount;
+        private static async Task<int> Pages(string url) => (await PageWidths(url)).Length;
+
+        /// <summary>The page widths of the stored PDF at the address in whole points, first page first.</summary>
+        private static async Task<int[]> PageWidths(string url)
+        {
+            var pdf = PdfSharp.Pdf.IO.PdfReader.Open(new MemoryStream(await new HttpClient().GetByteArrayAsync(url)), PdfSharp.Pdf.IO.PdfDocumentOpenMode.Import);
+            return Enumerable.Range(0, pdf.PageCount).Select(i => (int)Math.Round(pdf.Pages[i].Width.Point)).ToArray();
+        }
 
         [Fact]
         public void Merge_saves_the_reports_and_the_photo_reports_as_one_PDF() => Run(async () =>
         {
             // Reports 51 and 52 belong to client 3 of company 1 and point at the one-page and
-            // two-page files. Report 53 reuses the two-page file, but under company 2.
+            // two-page files. Report 53 reuses the two-page file, but under company 2. The page of
+            // report 51 is 200 points wide, those of 52 are 300 and 301, and the photo's is 400.
             Execute("INSERT INTO Reports (ReportID, Path, Client_ClientID, Company_CompanyID) VALUES (51, @p0, 3, 1), (52, @p1, 3, 1), (53, @p1, 3, 2)",
-                BlankPdf("one.pdf", 1), BlankPdf("two.pdf", 2));
-            Execute("INSERT INTO Photos (PhotoID, ReportPath, Company_CompanyID) VALUES (61, @p0, 1)", BlankPdf("photo.pdf", 1));
+                BlankPdf("one.pdf", 1, 200), BlankPdf("two.pdf", 2, 300));
+            Execute("INSERT INTO Photos (PhotoID, ReportPath, Company_CompanyID) VALUES (61, @p0, 1)", BlankPdf("photo.pdf", 1, 400));
 
             // Merge answers with a JSON-encoded string, hence the deserialize. Asking for "52,51"
             // gives 2 + 1 = 3 pages.
             string merged = JsonConvert.DeserializeObject<string>(await PDF.Merge("52,51", 3));
             Assert.Contains("/attachment/", merged);
             Assert.Equal(3, await Pages(merged));
+            // Report 52 was asked for first, so its two pages come before the page of 51.
+            Assert.Equal(new[] { 300, 301, 200 }, await PageWidths(merged));
             // The same photo listed twice is merged twice, giving 1 + 1 = 2 pages. This answer is
             // used as a plain address with no JSON decoding.
             string photos = await PDF.MergePhotoReports("61,61");
             Assert.Equal(2, await Pages(photos));
+            Assert.Equal(new[] { 400, 400 }, await PageWidths(photos));
 
             // Including report 53 of the other company, or the unknown photo 62, makes the whole
             // call return the fixed failure message and no merged file.
             Assert.Equal("Unable to merge PDF documents", await PDF.Merge("51,53", 3));
             Assert.Equal("Unable to merge PDF documents", await PDF.MergePhotoReports("62"));
+            // One such id is enough, wherever it stands among the good ones.
+            Assert.Equal("Unable to merge PDF documents", await PDF.Merge("53,51", 3));
+            Assert.Equal("Unable to merge PDF documents", await PDF.Merge("52,53,51", 3));
+            Assert.Equal("Unable to merge PDF documents", await PDF.MergePhotoReports("62,61"));
+            Assert.Equal("Unable to merge PDF documents", await PDF.MergePhotoReports("61,62"));
+        });
+
+        [Fact]
+        public void Merge_puts_the_reports_in_the_order_they_are_asked_for() => Run(async () =>
+        {
+            // Reports 54, 55 and 56 have one, two and three pages, from 200, 300 and 400 points up.
+            Execute("INSERT INTO Reports (ReportID, Path, Client_ClientID, Company_CompanyID) VALUES (54, @p0, 3, 1), (55, @p1, 3, 1)",
+                BlankPdf("order-one.pdf", 1, 200), BlankPdf("order-two.pdf", 2, 300));
+            Execute("INSERT INTO Reports (ReportID, Path, Client_ClientID, Company_CompanyID) VALUES (56, @p0, 3, 1)", BlankPdf("order-three.pdf", 3, 400));
+
+            // Ascending, descending and mixed ids rule out any sorting; a single report gives just
+            // its own pages.
+            var expected = new Dictionary<string, int[]>
+            {
+                ["54,55,56"] = new[] { 200, 300, 301, 400, 401, 402 },
+                ["56,55,54"] = new[] { 400, 401, 402, 300, 301, 200 },
+                ["55,56,54"] = new[] { 300, 301, 400, 401, 402, 200 },
+                ["55"] = new[] { 300, 301 },
+            };
+            foreach (var pair in expected)
+                Assert.Equal(pair.Value, await PageWidths(JsonConvert.DeserializeObject<string>(await PDF.Merge(pair.Key, 3))));
+        });
+
+        [Fact]
+        public void Merge_puts_the_photo_reports_in_the_order_they_are_asked_for() => Run(async () =>
+        {
+            Execute("INSERT INTO Photos (PhotoID, ReportPath, Company_CompanyID) VALUES (64, @p0, 1), (65, @p1, 1)",
+                BlankPdf("order-photo-one.pdf", 1, 500), BlankPdf("order-photo-two.pdf", 2, 600));
+
+            Assert.Equal(new[] { 500, 600, 601 }, await PageWidths(await PDF.MergePhotoReports("64,65")));
+            Assert.Equal(new[] { 600, 601, 500 }, await PageWidths(await PDF.MergePhotoReports("65,64")));
+            // A repeated photo stays in both of its places, with the other one in between.
+            Assert.Equal(new[] { 600, 601, 500, 600, 601 }, await PageWidths(await PDF.MergePhotoReports("65,64,65")));
+        });
+
+        [Fact]
+        public void Merge_leaves_the_source_files_as_they_were() => Run(async () =>
+        {
+            // Report 59 shares the second file, but under company 2, so that merging it is refused.
+            string first = BlankPdf("kept-one.pdf", 1, 200), second = BlankPdf("kept-two.pdf", 2, 300);
+            Execute("INSERT INTO Reports (ReportID, Path, Client_ClientID, Company_CompanyID) VALUES (57, @p0, 3, 1), (58, @p1, 3, 1), (59, @p1, 3, 2)", first, second);
+            Execute("INSERT INTO Photos (PhotoID, ReportPath, Company_CompanyID) VALUES (66, @p0, 1)", first);
+            byte[] firstBefore = File.ReadAllBytes(new Uri(first).LocalPath), secondBefore = File.ReadAllBytes(new Uri(second).LocalPath);
+
+            // The results are checked too, so that a call that did nothing does not pass.
+            Assert.Equal(new[] { 300, 301, 200 }, await PageWidths(JsonConvert.DeserializeObject<string>(await PDF.Merge("58,57", 3))));
+            Assert.Equal(new[] { 200 }, await PageWidths(await PDF.MergePhotoReports("66")));
+            Assert.Equal("Unable to merge PDF documents", await PDF.Merge("57,59", 3));
+
+            Assert.Equal(firstBefore, File.ReadAllBytes(new Uri(first).LocalPath));
+            Assert.Equal(secondBefore, File.ReadAllBytes(new Uri(second).LocalPath));
         });
 
         /// <summary>A Word document of one paragraph per text in the data directory; its file:// address.</summary>
